The race tests prove that a finished race pays out, unlocks the next level and switches off the finish line, but they stop at the moment the result appears. Nothing checks what happens after that or around it. A skipped checkpoint is never tried. Crossing the finish again after a win is never tried. A restart after a win, time spent paused during a race, the opponent finishing alone, and which group's progress a win touches are all untested. These are the situations a player meets right after a race, so a change to the race scripts could break them unnoticed. The suite should pin each of them down.

The race tests open scene 4 with Race, let it run 0.2 s with Start, and then move cars over the checkpoints with Drive and Cross. Drive(car, 0, 3) brings waypointsPassed to 4 and lapsCompleted to 1, so its bounds are inclusive. The checkpoint test then drives 4 to 7, and its comment says this crosses waypoints 0 to 3 again. So indices above 3 wrap around to the same four waypoints. The win theory relies on "eight crossings, each after a second of play" to reach "Race Time: 00:08". That means each crossing in Drive probably comes after a second of game time.

Every assertion about the outcome is taken at the instant the Win or Lose dialog appears. Ordering is checked only one way: crossing Waypoint 1 before Waypoint 0 does not count. A car that already has Waypoint 0 and then jumps ahead to Waypoint 2, or straight to the finish at Waypoint 3, is never tried. The lap rule matters most there. If the finish line counted regardless of order, a lap could be completed after a single checkpoint.

The win theory ends with a comment claiming that the finish collider is off after the win, "so later crossings trigger nothing". Only the first half of that is checked, by reading BoxCollider.enabled. No test crosses the finish again afterwards and looks at the money, the unlocked level or the interstitial count. I want to cross Waypoint 3 once more, play a fraction of a second, and assert the same 6098, currentLevel1 of 1 and one interstitial shown. That turns the comment into a checked fact. I add no further Drive calls there, because waypoints 0 to 2 stay enabled and would muddy what is being proved.

The progress keys are only half pinned. The scene 4 win checks currentLevel1, and the scene 15 win checks that a saved currentLevel2 of 5 is not lowered. Neither test checks that the other group's key is untouched. A win on scene 4 should leave currentLevel2 at 0. A win on scene 15 should leave currentLevel1 at 0. Both are one-line assertions in the tests that already exist, so they need no new setup.

The lose test has the opponent drive all eight crossings and then the player. The Lose dialog is only looked for after both. If the scene showed it as soon as the opponent finished, the test would still pass. I add a check between the two Drive calls that no Lose Dialog exists yet and that the player's CarRaceControl1 reports raceOver false. I also add a check at the end that currentLevel1 stays 0, so a beaten player unlocks nothing. The existing money assertion of 0 stays where it is.

Restart is exercised twice, once mid-race and once from the Failed dialog. It is never used after a finished race, which is the most natural time for a player to press it. A new test wins scene 4, restarts, plays 0.2 s, and checks several things. Level 4 is loaded again and the old player reference is dead, which the second test already shows is how a reload looks. The player is then looked up again with Find("E36 P1"), because Race would reopen the scene and undo what is being checked. The HUD should read "1/2 Lap". waypointsPassed should be 0 and raceOver false. The Win dialog should be gone, and the finish collider enabled again. The prize from the first race has to survive: money stays 6098 and currentLevel1 stays 1. Finally, the fresh race has to count. Driving 0 to 3 again should give lapsCompleted of 1.

RCC_MobileButtons.gameEnd is a static that the finished race sets to true. I deliberately do not assert its value after the restart in the new test. Whether the reload resets it is a question for the scripts, and this change is meant to pin behaviour the comments and existing checks already describe. The other state it touches, the Mobile Buttons object, belongs to the scene, so it is probably rebuilt. I still leave that unasserted for the same reason.

Pausing is checked only for dialogs, Time.timeScale and audio. It is never checked against the race clock. The race time is built from game time, so pausing for a while in the middle of the race should not appear in it. The new test drives the first lap, pauses, and plays 2 s. It asserts that the lap count has not moved, resumes, and drives 4 to 7 to finish. The expected label is still "Race Time: 00:08", the same as an unpaused race with eight crossings. With the clock counting unscaled time instead, it would read 00:10. That is exactly the regression the test catches.

For the skipped checkpoint, the new test drives 0 to 0, so only Waypoint 0 is crossed. It then crosses Waypoint 2 and Waypoint 3 directly. Under correct ordering waypointsPassed stays 1 and lapsCompleted stays 0. The test then drives 1 to 3 and ends with 4 and 1, the same totals the checkpoint test reaches with Drive(player, 0, 3). That shows the out-of-order crossings neither counted nor blocked the later proper ones. Cross also moves the car, but Drive 1 to 3 moves it through the same waypoints afterwards, so the final position matches the plain lap.

The Failed test ends by confirming that Restart builds a new LevelControl, that the Failed dialog is gone and that the Play dialog is back. It does not check that time runs again or that the HUD shows a fresh race. The Clear path already proves that a finishing dialog sets Time.timeScale to 0, and Failed probably does the same. So after the restart I assert a timeScale of 1 and "1/2 Lap". A restart that left the game frozen would otherwise pass.

I considered folding the skip checks into the existing checkpoint test. That test goes on to assert a distanceTraveled of 4700 after a 0.1 s play, and extra crossings that move the car would put that number at risk for reasons unrelated to ordering. A separate test keeps each claim isolated. The restart-after-win and paused-clock cases are also separate tests, not extensions of the win theory, because that theory already runs for two car numbers. Doubling its scope would make a failure harder to read. Every new test uses only the helpers the file already calls: Race, Start, Drive, Scenes.Cross, Scenes.Play, Buttons, Find and Text.

The header comment lists what the asserts read. It does not mention that the suite now follows the race past its result, through restarts, pauses and repeated crossings. I extend it with one sentence so a reader knows those cases are covered here.

No existing assertion is loosened or removed. Every change either adds a check inside an existing test or adds a new test. The win theory keeps both of its data rows, and the lose test keeps its Race Time and money checks exactly as they are.

@@ -3,7 +3,8 @@
  * checkpoint crossings, buttons and key presses. Race finds the player's car by its CarNo name.
  * Start then plays 0.2 s before finding the opponent, which the scene builds switched off. Drive
  * and Cross move cars over the checkpoints. The asserts read the HUD, the position labels, the
- * dialogs shown and PlayerPrefs, on a fresh engine for each test.
+ * dialogs shown and PlayerPrefs, on a fresh engine for each test. The race is also followed past
+ * its result: crossings after the finish, restarts after a win or a failure, and time spent paused.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -84,6 +85,26 @@
         Assert.Equal(RaceState.FINISHED, car.state);
         Assert.True(RCC_MobileButtons.gameEnd);
         Assert.Null(Find("Mobile Buttons"));
+    }
+
+    [Fact]
+    public void ASkippedCheckpointHoldsTheCarUntilItIsCrossed()
+    {
+        Race();
+        Start();
+        CarRaceControl1 car = player.GetComponent<CarRaceControl1>();
+        Drive(player, 0, 0);
+        // Waypoint 2 comes before 1 has been crossed, and the finish line before both, so neither
+        // counts and no lap is completed.
+        Scenes.Cross(player, Find("Waypoint 2"));
+        Scenes.Cross(player, Find("Waypoint 3"));
+        Assert.Equal(1, car.waypointsPassed);
+        Assert.Equal(0, car.lapsCompleted);
+
+        // Taking them in order afterwards still completes the lap as usual.
+        Drive(player, 1, 3);
+        Assert.Equal(4, car.waypointsPassed);
+        Assert.Equal(1, car.lapsCompleted);
     }
 
     [Fact]
@@ -160,6 +181,15 @@
         // The finish collider is off after the win, so later crossings trigger nothing.
         Assert.False(Find("Waypoint 3").GetComponent<BoxCollider>().enabled);
         Assert.Equal(1, Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().interstitialsShown);
+        // A level of the first group leaves the second group's progress alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("currentLevel2"));
+
+        // Crossing the switched-off finish line again neither pays nor unlocks a second time.
+        Scenes.Cross(player, Find("Waypoint 3"));
+        Scenes.Play(0.2f);
+        Assert.Equal(6098, PlayerPrefs.GetFloat("money"), 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentLevel1"));
+        Assert.Equal(1, Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().interstitialsShown);
     }
 
     [Fact]
@@ -173,6 +203,37 @@
         Drive(player, 0, 7);
         Assert.NotNull(Find("Win Dialog"));
         Assert.Equal(5, PlayerPrefs.GetInt("currentLevel2"));
+        // Progress of the first group is not touched by a second group win.
+        Assert.Equal(0, PlayerPrefs.GetInt("currentLevel1"));
+    }
+
+    [Fact]
+    public void RestartAfterAWinStartsAFreshRaceAndKeepsThePrize()
+    {
+        Race();
+        Start();
+        Drive(player, 0, 7);
+        Assert.NotNull(Find("Win Dialog"));
+        Buttons.Restart();
+        Scenes.Play(0.2f);
+        Assert.Equal(4, Application.loadedLevel);
+        // The old car went with the scene, so the new one is looked up without reopening it.
+        Assert.False(player);
+        player = Find("E36 P1");
+        Assert.NotNull(player);
+        CarRaceControl1 car = player.GetComponent<CarRaceControl1>();
+        Assert.Null(Find("Win Dialog"));
+        Assert.Equal("1/2 Lap", Text("Lap"));
+        Assert.Equal(0, car.waypointsPassed);
+        Assert.False(car.raceOver);
+        Assert.True(Find("Waypoint 3").GetComponent<BoxCollider>().enabled);
+        // What the first race earned is kept.
+        Assert.Equal(6098, PlayerPrefs.GetFloat("money"), 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentLevel1"));
+
+        // And the new race counts its checkpoints from the start.
+        Drive(player, 0, 3);
+        Assert.Equal(1, car.lapsCompleted);
     }
 
     [Fact]
@@ -182,12 +243,34 @@
         Start();
         // The opponent finishes all eight crossings before the player starts.
         Drive(opponent, 0, 7);
+        // The opponent finishing alone ends nothing for the player.
+        Assert.Null(Find("Lose Dialog"));
+        Assert.False(player.GetComponent<CarRaceControl1>().raceOver);
         Drive(player, 0, 7);
         Assert.NotNull(Find("Lose Dialog"));
         Assert.Null(Find("Win Dialog"));
         // The shown lose dialog's own Race Time label is the one read.
         Assert.Equal("Race Time: 00:08", Text("Race Time"));
         Assert.Equal(0, PlayerPrefs.GetFloat("money"));
+        // A lost race unlocks no level.
+        Assert.Equal(0, PlayerPrefs.GetInt("currentLevel1"));
+    }
+
+    [Fact]
+    public void TimeSpentPausedIsNotAddedToTheRaceTime()
+    {
+        Race();
+        Start();
+        CarRaceControl1 car = player.GetComponent<CarRaceControl1>();
+        Drive(player, 0, 3);
+        Buttons.Pause();
+        Scenes.Play(2);
+        Assert.Equal(1, car.lapsCompleted);
+        Buttons.Resume();
+        Drive(player, 4, 7);
+        Assert.NotNull(Find("Win Dialog"));
+        // The two paused seconds are left out, so the eight crossings still give 00:08.
+        Assert.Equal("Race Time: 00:08", Text("Race Time"));
     }
 
     [Fact]
@@ -261,5 +344,8 @@
         Assert.NotSame(level, LevelControl.instance);
         Assert.Null(Find("Failed Dialog"));
         Assert.NotNull(Find("Play Dialog"));
+        // The failed dialog stopped time; the restarted race runs again from its first lap.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("1/2 Lap", Text("Lap"));
     }
 }
